The code that reads the activity language XML is harder to follow than its job warrants. Both walks over child nodes carry index and count bookkeeping, and the number of an entry is parsed in two near-identical branches that differ only in the attribute they read. Simplify this so the AttrProperty rule stands out in one place. The loaded entries and the failures on bad numbers must stay the same.

Two loops do the same kind of work here. One walks the children of root and hands each element to ParseActivityLan, the other walks the children of that element. Each fetches a XmlNodeList, stores its Count, indexes into it and casts the result to XmlElement, skipping whatever turns out to be null. The index serves no purpose except fetching the node. Inside ParseActivityLan, id and name are also declared well ahead of the loop although each iteration assigns them afresh, and an if/else repeats the whole int.Parse call just to choose between "id" and "type".

The choice of attribute depends only on itemName, which is fixed for the whole call. I therefore want to make it once, before the loop, as a string holding the attribute name, and leave a single int.Parse inside. That states the actual rule: AttrProperty numbers its children by id, everything else by type. For the walks, a plain foreach over ChildNodes with an XmlNode variable is enough. It also avoids asking the node list for a position each time, which for child nodes means stepping along the siblings from the start.

I considered filtering with OfType from LINQ, which would remove the null check as well, but it needs another import for little gain. Declaring the foreach variable as XmlElement directly would be wrong: a comment between entries would then throw an invalid cast instead of being skipped. Keeping the "as" cast and the null check preserves that tolerance. A helper shared by both loops would be more machinery than two short loops deserve, since their bodies do different things.

Take an AttrProperty element with a child whose id is "5". Today the first branch runs and id becomes 5; afterwards the attribute name is "id" and the single parse also yields 5. For a parent with any other name and a child whose type is "03", both forms read type and give 3, because the text still passes through int.Parse. If that child has no type attribute, GetAttribute returns an empty string and int.Parse throws a FormatException in both forms. The parse has to stay ahead of the try so that this failure is still not caught there, and the number is still read before the name.

LanguageXmlData reaches this through Load and needs no change, as neither method's signature moves. The comment explaining the id and type rule should sit beside the attribute choice, while the remark about the parse being outside the try belongs next to the parse. A test should pin one AttrProperty child and one child of another element, a comment node at both levels that is passed over, and a non-numeric number that still aborts the load.

@@ -74,11 +74,9 @@
             doc.LoadXml(content);
 
             XmlNode root = doc.SelectSingleNode("root");
-            XmlNodeList source = root.ChildNodes;
-            int size = source.Count;
-            for (int i = 0; i < size; ++i)
+            foreach (XmlNode child in root.ChildNodes)
             {
-                XmlElement node = source[i] as XmlElement;
+                XmlElement node = child as XmlElement;
                 if (node == null)
                     continue;
                 bRet = ParseActivityLan(node);
@@ -91,32 +89,21 @@
         // 解析
         private bool ParseActivityLan(XmlNode rootNode)
         {
-            XmlNodeList source = rootNode.ChildNodes;
-            int size = source.Count;
-            int id;
-            string name;
-
             string itemName = rootNode.Name;
-            for (int i = 0; i < size; ++i)
+            // Children of an AttrProperty element are numbered by their id attribute and all
+            // others by type.
+            string idAttribute = itemName.Equals("AttrProperty") ? "id" : "type";
+            foreach (XmlNode child in rootNode.ChildNodes)
             {
                 // Every child node is cast to XmlElement. A comment or text node becomes null and
                 // is skipped.
-                XmlElement node = source[i] as XmlElement;
+                XmlElement node = child as XmlElement;
                 if (node == null)
                     continue;
-                // Children of an AttrProperty element are numbered by their id attribute and all
-                // others by type; int.Parse sits outside the try, so a missing or non-numeric
-                // value aborts the whole load.
-                if (itemName.Equals("AttrProperty"))
-                {
-                    id = int.Parse(node.GetAttribute("id"));
-                }
-                else
-                {
-                    id = int.Parse(node.GetAttribute("type"));
-                }
-
-                name = node.GetAttribute("name");
+                // int.Parse sits outside the try, so a missing or non-numeric value aborts the
+                // whole load.
+                int id = int.Parse(node.GetAttribute(idAttribute));
+                string name = node.GetAttribute("name");
                 try
                 {
                     // The key is element name plus number, so an AttrProperty child with id 5
